Every object line these editor tests build is loaded in red, because the line builder always writes the colour field as (1,0,0). This leaves a gap: a loader that ignored the saved colour and painted objects red by default would pass every test, and so would a ResetColor that restored red instead of the loaded colour. The tests should be able to load objects in any colour. They should then check three things: opening shows that colour, ResetColor returns to it, and saving writes it back unchanged.

The helper `Line` builds one object line for a level file. It writes identity rotation, `color:(1,0,0)` and unit scale as fixed text, with the caller's tag and extra text after them. Every object line in the levels these tests write comes from `Line`, so each object loaded from a level carries red. Two of the checks on colour compare against `Color.red`. The chair's red in `EditOpensTheEnvironmentWithItsObjects` is red. So is the colour `ButtonResetColor` is expected to bring back in the long modify test. Red is also exactly what an editor might fall back to if it never read the colour field. The comment in the first test does claim that the red "comes from the colour field that Line writes", but with only one value ever written, no test can tell that apart from a default. The same holds for reset. "ResetColor brings back the red it was loaded with" passes whether the editor restores the loaded colour or just red.

What I want is an option on `Line` to choose the colour. I will add an optional `color` parameter that defaults to "(1,0,0)". That keeps every existing call, and the lines it builds, byte for byte the same. I put it after `extra` so positional calls keep their meaning. New calls name it, as in `color: "(0,0,1)"`. The doc comment currently says red is "fixed", which would become false, so I reword it: red unless another colour is given. The example about `extra` in that comment stays true, and the note on `Objects` still describes a red chair, so that comment stands as it is.

I considered loading a second, differently coloured copy of `Objects` instead. But the other objects, and the suffix-3 naming that later tests rely on, have nothing to do with colour. It is cleaner to give each new test a single chair line in blue. I also considered changing the existing red chair to another colour. That would rewrite assertions that already pass and mean something, which is churn rather than a sharper check, so the existing tests stay as they are.

With the option in place, I add three small tests, each placed next to the existing test it extends. The first opens a level holding one chair with `color: "(0,0,1)"` and asserts the renderer's material colour is `Color.blue`. Today's lines cannot express this: `Line` would write `color:(1,0,0)` and the chair would load red. With the option, the file line reads `...;rotation:(0.0, 0.0, 0.0, 1.0);color:(0,0,1);scale:(1.0, 1.0, 1.0);TAG:addedObject\n`, and only an editor that honours the field shows blue.

The second test sits beside the long modify test. It selects the blue chair with `Click`, which works because `Open` has already brought the editor and its camera up. It then sets green through `ColorPickerMain` and asserts green, and clicks `ButtonResetColor`. The expected colour afterwards is blue, not red. That pins down that reset returns to the loaded colour rather than a constant.

The third test sits beside the F5 save test. It opens the blue chair, presses F5, and checks that the saved file contains ";color:(0,0,1);". The existing save test already shows that colour is written as whole channels, with green saved as (0,1,0). So an unedited blue chair should come back as the same text it was loaded from, and the check will catch a save path that writes a default.

On edge cases, the channel strings use the same bare-integer form that `colorCB` already uses in `Objects`, so the parser is not being fed a new format. Blue as a choice is well away from both red and the green used by the picker, so no assertion can pass by coincidence. The tests never depend on the default parameter value beyond what existing callers already get.

Nothing outside the test class calls `Line`, since it is private, and the name and meaning of `Open`, `Get` and `Click` stay the same. Every existing assertion is kept as it is. The changes amount to the new optional parameter, the corrected comment and three new facts.

@@ -24,13 +24,13 @@
         }
 
         /// <summary>
-        /// Builds one newline-terminated object line in the level format, with identity rotation,
-        /// red colour (1,0,0) and unit scale fixed, and the extra text placed straight after the
-        /// tag. For example, Line("Cup", "cup", "(-1.0, 0.0, 1.0)", "color", ";colorCB:(0,0,1)")
-        /// ends in ";TAG:color;colorCB:(0,0,1)\n".
+        /// Builds one newline-terminated object line in the level format, with identity rotation
+        /// and unit scale fixed, red colour (1,0,0) unless another colour is given, and the extra
+        /// text placed straight after the tag. For example, Line("Cup", "cup", "(-1.0, 0.0, 1.0)",
+        /// "color", ";colorCB:(0,0,1)") ends in ";TAG:color;colorCB:(0,0,1)\n".
         /// </summary>
-        static string Line(string original, string name, string at, string tag, string extra = "") {
-            return "Original name:" + original + ";name:" + name + ";position:" + at + ";rotation:(0.0, 0.0, 0.0, 1.0);color:(1,0,0);scale:(1.0, 1.0, 1.0);TAG:" + tag + extra + "\n";
+        static string Line(string original, string name, string at, string tag, string extra = "", string color = "(1,0,0)") {
+            return "Original name:" + original + ";name:" + name + ";position:" + at + ";rotation:(0.0, 0.0, 0.0, 1.0);color:" + color + ";scale:(1.0, 1.0, 1.0);TAG:" + tag + extra + "\n";
         }
         /// <summary>
         /// Three objects: a red chair tagged addedObject, a cup tagged color with a blue colorCB,
@@ -68,6 +68,13 @@
             Assert.Equal("color", Get("cup").tag);
             // Opening the object list lists the start point by its saved name.
             Assert.Contains("button ButtonObject(Clone) \"start\"", s.Run("click ButtonMoveTo", "show"));
+        }
+
+        [Fact]
+        public void EditOpensAnObjectInTheColourItWasSavedWith() {
+            using Session s = Open(Line("Chair", "chair", "(1.0, 0.0, 1.0)", "addedObject", color: "(0,0,1)"));
+            // A chair saved blue opens blue, so its colour comes from the line and not a default.
+            Assert.Equal(Color.blue, Get("chair").GetComponent<Renderer>().material.color);
         }
 
         [Fact]
@@ -173,6 +180,17 @@
             Assert.Equal("chair", chair.name);
             s.Run("click ButtonOK", "type NameField seat");
             Assert.Equal("seat", chair.name);
+        }
+
+        [Fact]
+        public void ResetColorBringsBackTheLoadedColourNotRed() {
+            using Session s = Open(Line("Chair", "chair", "(1.0, 0.0, 1.0)", "addedObject", color: "(0,0,1)"));
+            Renderer chair = Get("chair").GetComponent<Renderer>();
+            // After a change to green, ResetColor returns the chair to the blue it was loaded with.
+            s.Run(Click(chair.gameObject), "color ColorPickerMain 0 1 0");
+            Assert.Equal(Color.green, chair.material.color);
+            s.Run("click ButtonResetColor");
+            Assert.Equal(Color.blue, chair.material.color);
         }
 
         [Fact]
@@ -319,6 +337,14 @@
         }
 
         [Fact]
+        public void SavingKeepsTheLoadedColourOfAnUneditedObject() {
+            using Session s = Open(Line("Chair", "chair", "(1.0, 0.0, 1.0)", "addedObject", color: "(0,0,1)"));
+            // F5 writes the blue chair back with the same whole-channel colour it was loaded with.
+            s.Run("key F5");
+            Assert.Contains(";color:(0,0,1);", s.Read("Levels/flat.lvl"));
+        }
+
+        [Fact]
         public void SavingKeepsATagAndDescriptionWithColonsAndSemicolons() {
             using Session s = new Session(("LevelBases/one.lvl", "LevelName:one.lvl;LevelBase:NULL;Created:x\n" + Room),
                 ("Levels/flat.lvl", "LevelName:flat;LevelBase:one.lvl;Tag:F:1;Desc:a: b; c;Modified:x\n" + Objects));
